The upload dialog's progress bar only copes with modest, well-behaved counts. A very large total, or a current count slightly above the total, raises an error from the progress display, which can spoil an otherwise healthy upload. Totals near one barely move the bar. The bar should show the completed share for counts of any size, full on overshoot and empty when no total is known.

ProgressChanged receives two doubles and casts each to int, using the first as progressBar.Maximum and the second as progressBar.Value. That makes the control's range depend on whatever unit the uploader counts in. A ProgressBar refuses a negative Maximum and refuses a Value above Maximum, and both setters answer with an exception. This handler is called back by the uploader, so such an exception probably travels up through the running upload and ends it, although only the display was at fault.

Two inputs show the failure. With totalcount 3000000000 and currentcount 1500000000, neither the total nor the control's limits fit together: the total exceeds int.MaxValue, the unchecked cast has no defined result and in practice usually gives a negative number, so setting Maximum throws. With totalcount 200.7 and currentcount 201, Maximum becomes 200 and Value 201, which throws as well. A quieter defect sits at the other end: totalcount 1 with currentcount 0.5 gives Maximum 1 and Value 0, so the bar stays empty until the work is done.

Clamping both casts to int.MaxValue would stop the exceptions, but a total and a current count both beyond that limit would then show a full bar too early, and small totals would still be coarse. What the user needs is the ratio, so I give the bar a fixed range of 1000 steps, set once in the constructor right after InitializeComponent, and compute the step from the two doubles before any cast. The first example then gives 500, the second is capped at 1000, and the third gives 500. An ordinary pair such as 200 and 50 gives 250 of 1000, the same quarter of the bar as 50 of 200 today.

The remaining edge cases belong in the same calculation. If the total or the current count is zero, negative or not a number, there is no meaningful share, so the result is 0; that also keeps the division away from a zero total. I truncate instead of rounding, so the bar reaches its end only when the current count has really caught up with the total. One side effect matters: DoEvents runs only when the bar's value changes, so with totals far above 1000 the window refreshes once per step and not once per counted unit. A thousandth of the upload is still fine-grained, and fewer message loops inside the callback do no harm. The comments about truncated counts and about when that branch is reached have to follow the new behaviour.

The dialog is still created with just the controller, so the main form's call is unaffected, and the handler's signature stays as the delegate expects. A test should pin the calculation down: 200 and 50 give 250, 3000000000 and 1500000000 give 500, 200.7 and 201 give 1000, 1 and 0.5 give 500, and a total of 0 gives 0 whatever the current count is. Equal positive counts should give exactly 1000.

@@ -27,9 +27,16 @@
 
     private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(UploadFile));
 
+    /// <summary>
+    /// Fixed range of the progress bar; the uploader's counts are scaled to it, whatever their size.
+    /// </summary>
+    private const int PROGRESS_STEPS = 1000;
+
     public UploadFile(AlsaLia controller)
     {
       InitializeComponent();
+
+      progressBar.Maximum = PROGRESS_STEPS;
 
       // The server comes from the settings; the fixed addresses of the designer's list are not offered.
       cmbWebserverUrl.Items.Clear();
@@ -86,17 +93,31 @@
       txtLog.ScrollToCaret();
     }
 
+    /// <summary>
+    /// Converts the uploader's counts to a position between 0 and PROGRESS_STEPS, e.g. totalcount
+    /// 200 and currentcount 50 give 250. Without a positive total or current count it is 0.
+    /// </summary>
+    private static int GetProgressStep(double totalcount, double currentcount)
+    {
+      // Written so that NaN fails the test too.
+      if (!(totalcount > 0 && currentcount > 0))
+        return 0;
+
+      // The current count may run past the total; the bar is simply full then.
+      double fraction = Math.Min(currentcount / totalcount, 1.0);
+
+      // Truncated, so the bar is full only when the total has been reached.
+      return (int)(fraction * PROGRESS_STEPS);
+    }
+
     private void ProgressChanged(string action, double totalcount, double currentcount)
     {
-      // Both counts are truncated to int, e.g. totalcount 200.7 and currentcount 50.9 give Maximum
-      // 200 and Value 50.
-      progressBar.Maximum = (int)totalcount;
-      int value = (int)currentcount;
+      int value = GetProgressStep(totalcount, currentcount);
       if (progressBar.Value != value)
       {
         progressBar.Value = value;
-        // Reached only when the value changes; DoEvents handles pending window messages so the bar
-        // and log repaint during the callback.
+        // Reached only when the bar moves by a step; DoEvents handles pending window messages so
+        // the bar and log repaint during the callback.
         System.Windows.Forms.Application.DoEvents();
       }
     }
